When a user deletes an ATS classifier link, the confirmation only asks whether to delete "the current record". Nothing says which record that is, so a wrong selection in the grid is easily confirmed. The question should keep its present wording and also show the record's ID and its first few filled-in text fields with their captions. At most five fields are wanted, each on one line and no longer than sixty characters, so the dialog stays readable. The ID will have to be read before the question is asked. Answering anything but yes must still delete nothing.

The delete action asks one fixed question, "Вы действительно хотите удалить текущую запись?", and on Yes it takes the row's ID from the grid controller and passes it to the business logic's Delete. The question is the same for every row. The user has to trust that the current record is the one they mean, and the only safeguard before the delete carries no information that could correct a mistake.

The cause is simply the order and the content of that step. The ID is obtained only after the user has agreed, and the row that Execute receives is used for nothing but a null check and that ID lookup. Yet the row already holds what a person would recognise the record by. No extra query is needed to describe it, because a DataRow knows its table, its columns and their captions.

I want the question to keep its first sentence exactly and then add a blank line, the ID, and a handful of descriptive fields. The ID is always present, so even a row with no text at all is identified somehow. Moving the RowId call ahead of the question has one consequence: a failure in it now surfaces before the user is asked and not after they have said Yes. It stays inside the same try block, so it still ends in the existing exception logger, and failing before a pointless confirmation is the better order.

For the descriptive fields I considered naming particular columns, such as a good's name or a classifier code. Nothing in this action tells me what those columns are called, and a wrong name would throw and block deletion altogether. Walking the table's columns in order and taking the string ones avoids that dependency. It also leaves out numeric foreign keys, which tell a user little. The price is that the selection follows column order and not importance, and a caption falls back to the column name when none has been set. That is acceptable for a confirmation aid.

Showing every text column would be worse than showing none, since a wide table would fill the screen and bury the question. So I cap the list at five fields and each value at sixty characters, as two private constants at the top of the class. The cap counts only the fields actually shown: null and blank values are passed over without using up a slot, so a sparse row still gets up to five useful lines.

Take a row with ID 15 whose text columns are NAME, holding "Болт М8", and CODE, holding DBNull, next to a numeric column. Today the user sees only the fixed sentence. With the new lines they see that sentence, an empty line, "ID: 15" and then "NAME: Болт М8", assuming the column has no separate caption. CODE disappears because DBNull is not a string, and the numeric column disappears for the same reason.

The shortening has a boundary worth reading exactly. Carriage returns and line feeds become spaces and the ends are trimmed first, so a multi-line description cannot break the one-field-per-line layout and a value made only of whitespace counts as empty. A result of exactly sixty characters is kept whole. One of sixty-one becomes its first fifty-seven characters followed by three dots, which is again sixty. The limit applies to the value alone, not to the caption in front of it.

The rest of Execute should behave as before. A null row returns at once, without a question, which matches the documented promise that nothing happens when no row is selected; IsEnabled also ends by requiring a row. Any answer other than Yes skips the delete, and Yes deletes the same ID that was just displayed. That last point is a small gain, since the number the user approves and the number sent to the business logic are now one variable. The comments on the class and on Execute need a sentence about the richer question.

One thing still has to be checked: how Logger.Ask treats its argument. It probably shows the text as it is, but if it runs the message through string formatting, a brace in a product name could cause trouble that the old constant sentence never could. I leave Ask itself alone, because other actions probably depend on it. A row already marked as deleted would throw when its values are read, and that goes to the same catch block as any other failure here.

A test should pin down the text for a row with mixed column types, checking that the original sentence comes first and the ID follows. It should also cover a row with six filled text columns, where only the first five appear, a blank column in between that does not count, and values of sixty and sixty-one characters. For Execute itself, the cases that matter are a null row that asks nothing, an answer other than Yes that never reaches Delete, and a Yes that passes on the ID that was shown.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using ralraRex.Interfaces;
 using ralraRex.MetaData.Core;
 using ralraRex.Dictionary.Client.Tools;
@@ -45,23 +46,35 @@
 		}
 	}
 	/// <summary>
-	/// Процедура delete записи в таблице GOODS
+	/// Процедура delete записи в таблице GOODS.
+	/// Перед удалением показывает пользователю, какая именно запись будет удалена
 	/// </summary>
 	public class DeleteAction : PluginAction
 	{
 		/// <summary>
+		/// How many text columns of the row the confirmation question shows at most
+		/// </summary>
+		private const int MaxQuestionFields = 5;
+		/// <summary>
+		/// Longest column value, in characters, shown in the confirmation question
+		/// </summary>
+		private const int MaxFieldLength = 60;
+
+		/// <summary>
 		/// Deletes the ATS classifier link for the row after the user confirms, then reloads the
-		/// grid. Does nothing when no row is selected.
+		/// grid. The question shows the ID of the row and its first filled text columns.
+		/// Does nothing when no row is selected.
 		/// </summary>
 		public override void Execute(IGridController gridController, DataRow row)
 		{
 			try
 			{
-				if (row != null && 
-					MetaData.Core.Logger.Ask("Вы действительно хотите удалить текущую запись?")
+				if (row == null) return;
+
+				long ID = gridController.RowId(row);
+				if (MetaData.Core.Logger.Ask(BuildQuestion(ID, row))
 					== System.Windows.Forms.DialogResult.Yes)
 				{
-					long ID = gridController.RowId(row);
 					// Выполнение запроса на удаление
 					Common.BusinessLogicBase bl = (Server.ATS_CLASSIFIER_2_GOODS_BL)Common.BLProvider.Instance.GetBL(typeof(Server.ATS_CLASSIFIER_2_GOODS_BL));
 					bl.Delete(ID);		
@@ -72,6 +85,34 @@
 			{
 				MetaData.Core.Logger.Exception(ex);
 			}
+		}
+
+		/// <summary>
+		/// Builds the confirmation question: the prompt, the ID of the row and its first
+		/// filled text columns with their captions.
+		/// </summary>
+		private static string BuildQuestion(long id, DataRow row)
+		{
+			StringBuilder question = new StringBuilder("Вы действительно хотите удалить текущую запись?");
+			question.AppendLine();
+			question.AppendLine();
+			question.Append("ID: ").Append(id);
+
+			int shown = 0;
+			foreach (DataColumn column in row.Table.Columns)
+			{
+				if (shown == MaxQuestionFields) break;
+				// Числовые ключи и пустые значения пользователю ничего не говорят
+				string value = row[column] as string;
+				if (value == null) continue;
+				value = Shorten(value);
+				if (value.Length == 0) continue;
+
+				question.AppendLine();
+				question.Append(column.Caption).Append(": ").Append(value);
+				shown++;
+			}
+			return question.ToString();
 		}
 
 		/// <summary>
@@ -92,5 +133,15 @@
 			}
 			return (row != null);
 		}
+
+		/// <summary>
+		/// Puts a column value on one line and cuts it to MaxFieldLength characters.
+		/// </summary>
+		private static string Shorten(string value)
+		{
+			string text = value.Replace("\r", " ").Replace("\n", " ").Trim();
+			if (text.Length <= MaxFieldLength) return text;
+			return text.Substring(0, MaxFieldLength - 3) + "...";
+		}
 	}
 }
